Outside the three special levels, every level in every restaurant serves the same four customers with the same dishes. Only the timer grows from level to level and from restaurant to restaurant, so the later content is no harder than the first level. Levels should bring more customers as the player advances, one more every few levels and one more per later restaurant. Regulars should cycle through the existing dishes, and a rich uncle should still come last. The star thresholds should scale with the number of customers a level serves. Today they stay fixed at 20/40/60. The current early levels must stay as they are.

Today `Level` builds each config from `Orders(level)`, and the default arm of that switch returns the same fixed array every time. It holds four customers at tables 0, 1, 0, 1, arriving at 1, 2, 3 and 4, ordering a pizza, a salad with a soda, a cheese pizza, and lastly a rich uncle's pepperoni pizza with a soda. The restaurant number never reaches `Orders`, and `_starRequirements` is the literal 20, 40, 60 for every level. Only `_levelDuration` grows, as 60 + 10 * level. So level 12 of the fourth restaurant asks for exactly what level 1 of the first one asks for, with almost three times the clock. That is the gap: nothing in the regular levels scales.

I want the customer count to depend on where the player is. The formula 3 + restaurant + (level - 1) / 4 gives four customers in levels 1 to 4 of restaurant 1 (restaurants are numbered from 1 here, from the `Enumerable.Range(1, Restaurants)` in `CreateLevels`). That rises to six by level 12 of restaurant 1 and nine by level 12 of restaurant 4. `Orders` therefore takes the restaurant too. It is private and only `Level` calls it, so no other code is affected.

Rather than hand-writing 48 order lists, I generate the regular ones. Each customer but the last is a REGULAR at table i % RestaurantScene.Tables, arriving at i + 1, ordering the dish at i % 4 from a fixed rotation. The rotation is the three regulars' dishes of today plus the rich uncle's dish. The last customer is always the rich uncle with PEPPERONI_PIZZA and SODA. Tables is probably 2, matching the comment about two tables, so with four customers this reproduces today's array exactly: tables 0, 1, 0, 1, arrivals 1 to 4, and the same foods and types. I copy each rotation entry with `ToArray()` so no two orders share a mutable food array.

The star thresholds follow the order count as 5, 10 and 15 points per customer, which gives 20/40/60 for four customers. I compute the orders once in `Level` and pass both the array and its length on. That way the thresholds cannot drift from the list actually used, and `Level` turns from an expression body into a small block. Basing the thresholds on the order array rather than on the new count formula also covers the special levels. Their rule is the same, but the numbers change: the tutorial level's two customers give 10/20/30, the types level stays at 20/40/60, and the abilities level's five customers give 25/50/75. Lower thresholds on the two-customer tutorial seem right, because it can hardly be scored like a full level. I considered keeping 20/40/60 for the special levels, but a fixed threshold on a two-order level is the same mismatch I am removing elsewhere.

As an example, restaurant 1 level 2 today gives four orders and 20/40/60, and it does the same afterwards. Restaurant 3 level 9 today also gives four orders and 20/40/60. Afterwards it gives 3 + 3 + 2 = 8 customers: pizza, salad with soda, cheese pizza, pepperoni with soda, pizza, salad with soda and cheese pizza, then the rich uncle, at alternating tables, arriving 1 to 8, with thresholds 40/80/120. The last arrival stays well inside that level's 150-second duration. The longest list, nine customers at level 12 of restaurant 4, arrives by 9 against a 180-second clock.

The special levels keep their hand-written orders, dialogue, tutorial and hob handling. Only the default arm changes. The summary on `Orders` currently says "four customers" and neither summary describes anything about stars, so both need rewriting to state the new rule.

A test should pin several things down. Restaurant 1 levels 1 and 2 produce the four orders of today (levels 6 through 8 give 5 customers by the formula, level 6 being (6-1)/4 = 1). Every generated list ends with a RICH_UNCLE. The counts are 4 and 9 at the two corners. The star array always equals 5, 10 and 15 times the order count, including the tutorial's 10/20/30.

@@ -19,24 +19,39 @@
         Levels = Enumerable.Range(1, Restaurants).Select(r => Enumerable.Range(1, 12).Select(l => Level(r, l)).ToList()).ToList();
     }
 
-    /// <summary>Two tables; the first level of a restaurant opens with two lines of dialogue.</summary>
-    private LevelConfig Level(int restaurant, int level) => Asset<LevelConfig>($"Level {level}")
-        .Set("_restaurantSceneName", $"Restaurant{restaurant}").Set("_starRequirements", new[] { 20, 40, 60 })
-        .Set("_levelDuration", 60 + 10 * level).Set("_numOfTables", RestaurantScene.Tables)
-        .Set("_kitchenObjects", restaurant == 1 && level == TypesLevel ? Channels.Values.Append(HobChannel) : Channels.Values)
-        .Set("_customerOrders", Orders(level))
-        .Set("_dialogue", level > 1 ? new DialogueLine[0] : new[] { Line("DIALOGUE_1", TextPositionDialogue.LEFT), Line("DIALOGUE_2", TextPositionDialogue.RIGHT) })
-        .Set("_tutorial", level == TutorialLevel ? Tutorial() : new TutorialSection[0]).Set("_metaTutorial", new TutorialShopSection[0]);
+    /// <summary>Two tables; the stars' scores follow the number of customers; the first level of a restaurant opens with two lines of dialogue.</summary>
+    private LevelConfig Level(int restaurant, int level)
+    {
+        var orders = Orders(restaurant, level);
+        return Asset<LevelConfig>($"Level {level}")
+            .Set("_restaurantSceneName", $"Restaurant{restaurant}").Set("_starRequirements", Stars(orders.Length))
+            .Set("_levelDuration", 60 + 10 * level).Set("_numOfTables", RestaurantScene.Tables)
+            .Set("_kitchenObjects", restaurant == 1 && level == TypesLevel ? Channels.Values.Append(HobChannel) : Channels.Values)
+            .Set("_customerOrders", orders)
+            .Set("_dialogue", level > 1 ? new DialogueLine[0] : new[] { Line("DIALOGUE_1", TextPositionDialogue.LEFT), Line("DIALOGUE_2", TextPositionDialogue.RIGHT) })
+            .Set("_tutorial", level == TutorialLevel ? Tutorial() : new TutorialSection[0]).Set("_metaTutorial", new TutorialShopSection[0]);
+    }
 
-    /// <summary>By default four customers, a rich uncle last; the types' level a grump beside an airhead, then a comedian of two sodas beside a rich uncle;
-    /// the abilities' level soda drinkers and a pizza eater, then a rich uncle.</summary>
-    private static CustomerOrder[] Orders(int level) => level switch
+    /// <summary>By default regular customers, more in later levels and restaurants, a rich uncle last; the types' level a grump beside an airhead, then a comedian
+    /// of two sodas beside a rich uncle; the abilities' level soda drinkers and a pizza eater, then a rich uncle.</summary>
+    private static CustomerOrder[] Orders(int restaurant, int level) => level switch
     {
         TutorialLevel => new[] { Order(0, 1, REGULAR, PIZZA), Order(1, 1, REGULAR, SALAD) },
         TypesLevel => new[] { Order(0, 1, GRUMP, SODA), Order(1, 1, AIRHEAD, SODA), Order(0, 2, COMEDIAN, SODA, SODA), Order(1, 2, RICH_UNCLE, SODA, PIZZA) },
         AbilitiesLevel => new[] { Order(0, 1, REGULAR, SODA), Order(1, 1, REGULAR, SODA), Order(0, 2, REGULAR, SODA), Order(1, 2, REGULAR, PIZZA), Order(0, 3, RICH_UNCLE, SODA, PIZZA) },
-        _ => new[] { Order(0, 1, REGULAR, PIZZA), Order(1, 2, REGULAR, SALAD, SODA), Order(0, 3, REGULAR, CHEESE_PIZZA), Order(1, 4, RICH_UNCLE, PEPPERONI_PIZZA, SODA) },
+        _ => Regulars(Customers(restaurant, level)),
     };
+
+    /// <summary>The dishes regular customers order in turn: a pizza, a salad with a soda, a cheese pizza, a pepperoni pizza with a soda.</summary>
+    private static readonly FoodAlias[][] Dishes = { new[] { PIZZA }, new[] { SALAD, SODA }, new[] { CHEESE_PIZZA }, new[] { PEPPERONI_PIZZA, SODA } };
+
+    /// <summary>Four customers in levels 1 to 4 of restaurant 1, one more every four levels and one more per later restaurant.</summary>
+    private static int Customers(int restaurant, int level) => 3 + restaurant + (level - 1) / 4;
+
+    /// <summary>Regulars at alternating tables, one arrival after another, ordering the dishes in turn; a rich uncle of a pepperoni pizza and a soda last.</summary>
+    private static CustomerOrder[] Regulars(int count) => Enumerable.Range(0, count).Select(i => i == count - 1
+        ? Order(i % RestaurantScene.Tables, i + 1, RICH_UNCLE, PEPPERONI_PIZZA, SODA)
+        : Order(i % RestaurantScene.Tables, i + 1, REGULAR, Dishes[i % Dishes.Length].ToArray())).ToArray();
 
     /// <summary>The tutorial level's sections: take dough (a click on the marker), hold table 1's order (its tooltip), cancel a walk (a right click), then any click.</summary>
     private TutorialSection[] Tutorial() => new[]
@@ -56,4 +71,7 @@
         .Set("_tableNumber", table).Set("_arrivalTime", arrival).Set("_type", type).Set("_foodList", foods);
 
     private static DialogueLine Line(string key, TextPositionDialogue position) => new DialogueLine().Set("_lineKey", key).Set("_textPosition", position);
+
+    /// <summary>The scores for one, two and three stars: five, ten and fifteen points per customer (20, 40 and 60 for four).</summary>
+    private static int[] Stars(int customers) => new[] { 5 * customers, 10 * customers, 15 * customers };
 }
